An ability can be configured with any number of event entries, but only the first five ever get a callback. A sixth entry is accepted in the configuration and then fails with a null reference when it is launched. A subclass also has no way to handle events by their entry number, so behaviour shared between entries has to be repeated in five separate hooks. Every configured entry should be bound and reach the subclass with its number. The five existing hooks must keep working unchanged, and a callback already set on a later entry must be kept.

InitAbility builds an array of five delegates, OnEvent0 through OnEvent4, and walks m_AbilInfoList to assign them. The loop runs over the whole list but breaks as soon as i reaches 5. The comment above it admits that later entries keep a null callback. So the list has no fixed length as a field, yet it has a silent limit in the code that makes it useful.

The failure shows up somewhere else. LaunchEvent indexes m_AbilInfoList and calls m_EventFunction without checking anything. Take an ability with seven entries. LaunchEvent(2) goes through OnEvent2 to _OnEvent2, as expected. LaunchEvent(5) finds an entry that exists and has its event configured, but its m_EventFunction is null, so the call ends in a NullReferenceException. Nothing at binding time hints that entries 5 and 6 are dead.

The second half of the need comes from the same design. The entry number is baked into method names: OnEvent3 can only call _OnEvent3, and neither receives a number. A subclass whose entries differ only by index has to override several hooks that each pass a constant to a common method. The whirlwind ability already overrides the hooks for entries 2, 3 and 4, so abilities near the limit are real and not just a theoretical concern.

The cheapest fix is to add OnEvent5, _OnEvent5 and a few more pairs. I reject that because it only moves the limit, and it grows the part of the class that is already pure repetition. What is missing is a single path that carries the number. I therefore want one overridable method, _OnEvent, taking the entry number, through which every bound entry passes. Its default body sends 0 to 4 to the existing hooks and does nothing for anything higher.

That default matters for compatibility. Existing subclasses override _OnEvent0 through _OnEvent4 and know nothing about the new method, so they must land in the same hook for the same entry. With the switch in place, LaunchEvent(2) runs the callback for entry 2, which calls _OnEvent(2), which calls _OnEvent2. LaunchEvent(5) on the seven-entry ability calls _OnEvent(5), which either reaches a subclass override or returns quietly. That matches the existing hooks, whose base bodies are empty.

Next comes the question of how a callback remembers its number. EventFunction takes no parameters, and I do not want to change that signature, because other code probably stores or invokes these delegates. An anonymous method capturing the loop index would be the shortest answer. It has a subtle flaw, though: each time InitAbility runs, it would create a fresh closure, and two delegates with different closure targets are not equal.

Today two OnEvent0 delegates made in separate InitAbility calls on the same ability are equal, since they share target and method. If the ability manager subscribes these callbacks with += and later takes them off with -=, which is plausible but still has to be checked, that equality is what makes removal work after a second initialisation. I do not want to lose it without anyone noticing. So each number gets a small EventSlot object holding the owner and the index, and the ability keeps its slots. Binding again builds a delegate on the same slot and the same Run method, and that delegate equals the earlier one.

The slot array only ever grows. If the list has seven entries on the first call and nine on the second, Array.Resize keeps the first seven slots and leaves two gaps to be filled on demand. If the list shrinks, the extra slots simply stay unused. Array.Resize also accepts a null array, so the first call needs no special branch beyond the condition that triggers the resize. A null m_AbilInfoList still fails on its Length, exactly as the present loop does, and I leave that alone.

There is a compatibility trap with later entries. Because the present loop never touches entry 5 or above, a subclass could have worked around the limit by setting m_EventFunction on such an entry itself and then calling the base method. The ranged attack ability does call base.InitAbility, though whether anything assigns its own callbacks would have to be checked. Overwriting such a callback would break code that works today. So from entry 5 on, I bind only when the callback is still null. The first five are always rebound, as now.

One consequence of walking the full list is that a null element at position 5 or later, which the break currently hides, would now raise an exception. AbilityInfo is a serializable class in a public array, and Unity fills such arrays with real objects, so this should only matter for a list built in code with holes. A null element among the first five already fails in the same way today, so I see no reason to treat the later ones differently.

With all bindings going through slots, the private OnEvent0 to OnEvent4 wrappers lose their only purpose, which is to be delegate targets that call the virtual hooks. Keeping them would leave two routes to the same hook. Being private, they are out of reach for subclasses in ordinary code. The one thing worth a search is a by-name call such as SendMessage or an animation event naming OnEvent0; I think that unlikely, but the compiler would not catch it.

The slots belong to the component instance and are held in a private field whose type is not marked serializable, so Unity does not copy them when it clones an object. A clone starts with no slots and builds its own with itself as owner when it is initialised. That is important: a slot shared between a prefab and its clone would route events to the wrong ability. The nested class can call the protected _OnEvent on its owner because it lives inside DDAbility.

The new method carries one obligation that has to be written down where it is declared. A subclass that overrides _OnEvent and does not call the base for numbers 0 to 4 cuts off the numbered hooks. That can be useful, but it should be a choice, so the summary says it. The comments on the class, on m_EventFunction and in LaunchEvent also need to change, because they describe or imply the limit of five. LaunchEvent itself stays as it is; an index outside the list remains the caller's mistake.

A test should use a small subclass that records what it receives. With seven entries, launching 0 to 4 must hit the matching hook once each, and launching 5 and 6 must deliver those numbers to the overridden _OnEvent. A second InitAbility must yield delegates equal to the first ones for every entry. A callback placed on entry 5 beforehand must survive, while one placed on entry 0 must be replaced. Finally, a subclass that overrides only _OnEvent2 and has seven entries should be able to launch entry 5 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for abilities attached to a player. Each AbilityInfo in m_AbilInfoList pairs a configured
- * event with a callback. InitAbility binds entries 0 to 4 to OnEvent0 through OnEvent4, which
- * forward to the overridable _OnEvent0 through _OnEvent4. Other code triggers an entry by index
+ * event with a callback. InitAbility binds every entry to the overridable _OnEvent, which receives
+ * the entry number. By default _OnEvent forwards 0 to 4 to the overridable _OnEvent0 through
+ * _OnEvent4 and ignores higher numbers. Other code triggers an entry by index
  * with LaunchEvent. Subclasses override the mount, removal, stat and cooldown hooks. OnAbilityUse
  * refreshes the cooldown only when an in-game icon is set.
  */
@@ -16,7 +17,8 @@
 	public ABILITY_EVENT_ m_Event;
 	public ABIL_EVENT_CHAR_STATE_ m_EventType;
 	/// <summary>
-	/// Null until DDAbility.InitAbility assigns it.
+	/// Null until DDAbility.InitAbility assigns it. InitAbility always replaces the callback of
+	/// entries 0 to 4, but keeps one that is already set on a later entry.
 	/// </summary>
 	public EventFunction m_EventFunction = null;
 }
@@ -25,6 +27,9 @@
 {
 	[NonSerialized]
 	public Button_IngameSkill m_IngameIcon = null;
+	/// <summary>
+	/// Configured events, in any number. The index of an entry is the number given to _OnEvent.
+	/// </summary>
 	public AbilityInfo[] m_AbilInfoList = null;
 
 	private DDPlayerCharacter _Player = null;
@@ -35,6 +40,31 @@
 		set{ _Player = value; }
 		get { return _Player; }
 	}
+
+	/// <summary>
+	/// Remembers the entry number for a callback, since EventFunction takes no argument.
+	/// </summary>
+	private class EventSlot
+	{
+		private DDAbility m_Owner = null;
+		private int m_iNumber = 0;
+
+		public EventSlot( DDAbility owner, int iNumber )
+		{
+			m_Owner = owner;
+			m_iNumber = iNumber;
+		}
+
+		public void Run()
+		{
+			m_Owner._OnEvent( m_iNumber );
+		}
+	}
+
+	// Number of entries that have a hook of their own, _OnEvent0 through _OnEvent4.
+	private const int FIXED_EVENT_COUNT = 5;
+	// One slot per entry number, created by InitAbility and reused when it runs again.
+	private EventSlot[] m_EventSlotList = null;
 
 	private bool m_bMount = false;
 	public bool mounted
@@ -53,19 +83,24 @@
 	public bool m_bIsUniqueAttackSkill { get{ return m_AbilityInfo.isRageSkill; } }
 
 
+	/// <summary>
+	/// Binds every entry of m_AbilInfoList to _OnEvent. Can be called again after the list changed.
+	/// </summary>
 	public virtual void InitAbility()
 	{
-		AbilityInfo.EventFunction [] aInput = new AbilityInfo.EventFunction[]
-		{
-			new AbilityInfo.EventFunction(OnEvent0), new AbilityInfo.EventFunction(OnEvent1), new AbilityInfo.EventFunction(OnEvent2),
-			new AbilityInfo.EventFunction(OnEvent3), new AbilityInfo.EventFunction(OnEvent4),
-		};
-		// Only the first five entries are bound; any later entries keep a null callback.
+		// Slots are kept between calls, so a callback bound again equals the one bound before.
+		if( m_EventSlotList == null || m_EventSlotList.Length < m_AbilInfoList.Length )
+			Array.Resize( ref m_EventSlotList, m_AbilInfoList.Length );
+
 		for( int i = 0; i < m_AbilInfoList.Length; ++i )
 		{
-			if( i >= 5 )
-				break;
-			m_AbilInfoList[i].m_EventFunction = aInput[i]; 
+			// A later entry may carry a callback set by a subclass; leave that one in place.
+			if( i >= FIXED_EVENT_COUNT && m_AbilInfoList[i].m_EventFunction != null )
+				continue;
+
+			if( m_EventSlotList[i] == null )
+				m_EventSlotList[i] = new EventSlot( this, i );
+			m_AbilInfoList[i].m_EventFunction = new AbilityInfo.EventFunction( m_EventSlotList[i].Run );
 		}
 	}
 
@@ -84,8 +119,35 @@
 
 	public void LaunchEvent(int iNumber)
 	{
-		// iNumber must index an entry that InitAbility has bound.
+		// iNumber can be any index of m_AbilInfoList, once InitAbility has run.
 		m_AbilInfoList[iNumber].m_EventFunction();
+	}
+
+	/// <summary>
+	/// Receives every event bound by InitAbility, with the index of its entry in m_AbilInfoList.
+	/// Override it to handle entries from 5 on, or several entries alike. An override that does
+	/// not call the base for 0 to 4 keeps _OnEvent0 through _OnEvent4 from running.
+	/// </summary>
+	protected virtual void _OnEvent( int iNumber )
+	{
+		switch( iNumber )
+		{
+		case 0:
+			_OnEvent0();
+			break;
+		case 1:
+			_OnEvent1();
+			break;
+		case 2:
+			_OnEvent2();
+			break;
+		case 3:
+			_OnEvent3();
+			break;
+		case 4:
+			_OnEvent4();
+			break;
+		}
 	}
 
 	protected virtual void _OnEvent0()
@@ -109,26 +171,6 @@
 
 	}
 	
-	void OnEvent0()
-	{
-		_OnEvent0();
-	}
-	void OnEvent1()
-	{
-		_OnEvent1();
-	}
-	void OnEvent2()
-	{
-		_OnEvent2();
-	}
-	void OnEvent3()
-	{
-		_OnEvent3();
-	}
-	void OnEvent4()
-	{
-		_OnEvent4();
-	}
 	public void OnAbilityUse()
 	{
 		if( m_IngameIcon != null )
